The assignment staff path is only available for the first years element, so code that needs the same entry for a different year has to assemble or rewrite the path string itself. Let callers get the path for whichever year position they ask for, rejecting positions below 1. The existing first-year path must keep its exact value.

CFull_Assignment_staff_model_endless_address is one literal with the year position baked in as years[1]. Its own comment says it selects the first years element, yet the name gives no hint of that. The bracket implies there can be several years elements, but nothing here helps a caller address the second one. Such a caller has to copy the string or replace part of it, which is fragile when the values are matched exactly.

I want one static method on MvAssignmentEntryUnit that takes the position and returns the path. Adding a constant per year would only move the limit, and turning the existing constant into a method or property would break anyone using it where a compile-time constant is required. So the constant stays a const, and I build it from two private fragments around "1". A concatenation of constants is still a constant, and the method uses the same fragments, so the two paths cannot drift apart.

Today the only value on offer is /root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless. Afterwards the constant still has exactly that value, position 1 passed to the method gives the same string, and position 2 gives /root/years[2]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless. Positions count from 1, as the existing path already shows, so 0 or a negative number would produce a path that selects nothing. I prefer an ArgumentOutOfRangeException there, because a caller passing a zero-based index then finds out at once. I set no upper bound, since the number of years depends on the document and this class does not know it.

Two comments need to follow. The header says nothing here has behaviour, which stops being true, and the remark that every other constant is a bare key has to be narrowed to public ones because of the fragments. A test should pin the constant to its full literal text, check that position 1 equals it, check the complete string for position 2, and expect the exception for 0 and -1.

@@ -1,9 +1,11 @@
 /*
  * Groups string constants into nested classes: a path and field keys for the assignment staff
  * entry, keys for three sets of approval signature fields, and keys for inherent-risk fields.
- * Nothing here has behaviour; the values are matched as exact strings, so they must stay as
- * written.
+ * The only behaviour is building the assignment staff path for a given year; the values are
+ * matched as exact strings, so they must stay as written.
  */
+using System;
+
 namespace WeltaTix.Classes
 {
     public class DelphiConstantsHelper
@@ -16,10 +18,25 @@
         {
             /// <summary>
             /// The only full path among these constants; it selects the first years element, while
-            /// every other constant is a bare key.
+            /// every other public constant is a bare key.
             /// </summary>
             public const string CFull_Assignment_staff_model_endless_address =
-                "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless";
+                CYears_address_start + "1" + CAssignment_staff_address_end;
+
+            private const string CYears_address_start = "/root/years[";
+            private const string CAssignment_staff_address_end =
+                "]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless";
+
+            /// <summary>
+            /// Gives the same path for any years element; positions count from 1.
+            /// </summary>
+            public static string GetFull_Assignment_staff_model_endless_address(int yearPosition)
+            {
+                if (yearPosition < 1)
+                    throw new ArgumentOutOfRangeException("yearPosition");
+
+                return CYears_address_start + yearPosition + CAssignment_staff_address_end;
+            }
 
             /// <summary>
             /// Most keys here end in -edit; CGuid_edit and CPassword are plain words.
